The solo map handler is only tested with a map holding a single unit, and the loading-ended count is read only after the server's reply has been handled. A handler that reports loading finished before the map arrives, or a move order that lands on the wrong unit, would pass. Please extend the map coverage: loading must end exactly once and only after the reply, and on a map with several units a move order must move the unit it names and leave the others in place. Every existing map check has to stay.

The map test does everything in one body. It installs the singletons, saves a 40 by 40 world with one mover, feeds the message through the loader, checks the loaded unit, sends a move order with its path and ticks the scheduler. Each stage is useful, but only the very last state of each stage is looked at, and always for one unit.

The first gap is when loading ends. The counter nbLoadingEnded is bumped by the callback and read once, after the reply, a frame and a tick. Suppose the handler called back straight from LoadMap and never again. The counter would go from 0 to 1 too early, and Assert.Equal(1, nbLoadingEnded) would still pass. The test states how many times loading ends, but not that it waits for the map.

The second gap is the addressing of orders. Both commands carry unit.Id, but the world holds one unit, so any way of finding a unit gives the right one. If the world applied the order to the first unit in its list and ignored the id, the unit would still go from X 5 towards 15 and pass the X > 6 check. Only a second unit can tell those two behaviours apart.

Both gaps need the same setup as the existing test, with a different number of units or a pause before the reply. Copying that long body twice would bury the few lines that differ. I prefer to turn the stages of the present body into small private helpers, in the order in which they already stand, and write each test as a short sequence of them. Most of the setup statements then keep their place and their text.

SetUpMap takes the start positions, installs the singletons and returns the map message. I keep the singletons in the same helper as the saving because the present code installs them before it builds the source world, and the world probably relies on them. The price is a helper with a side effect, so its summary says so. The unit creation becomes a loop over the positions, all units sharing the one unit type and the one people.

Loading is split in two, and that split matters for the first gap. StartLoading starts the handler and calls LoadMap; AnswerMap runs the frame, the reply, the second frame and the tick. A single helper for the whole cycle would be shorter, but it would leave no point at which a test can look at the handler while the map is still on its way.

The world's logger is set by the test today, on handler.WorldMaster right after construction. With three tests that line is easy to forget, and a forgotten one would let a logged exception inside the world pass quietly. The TMapHandler double already receives the logger, so its constructor body can pass it on to WorldMaster. The world gets it at the same moment as now, before Start, and it is the same kind of logger.

For the waiting test I run three rounds of a frame and a tick without any reply. The counter must be 0 and the unit list empty. Then AnswerMap delivers the map and the counter must be 1. After another frame and a full run of the world it must still be 1, with one unit present. A handler that calls back too early reads 1 where 0 is expected and fails at the first check. One that calls back on every later tick fails at the last count.

For the addressing test the map holds units at (5, 5) and (5, 25). I make it a theory over which row gets the order, because one direction alone can pass by luck. With 5 ordered and 25 idle, a world that always picks the first unit may still look right. With 25 ordered and 5 idle, that same world moves the unit at (5, 5): the ordered unit stays at X 5 and fails X > 6. One of the two cases catches a fixed choice, whatever order the loaded list has.

I find each loaded unit by its position within 0.01, using Assert.Single with a predicate, and not by its index. The order of UnitList after loading is not something this test should settle. The same call also fails if a unit is missing or doubled at its place. I compare the two ids as well, since two loaded units sharing an id would make the question of which one is addressed meaningless.

The rows are 20 apart, the units are 1 by 1, and the ordered unit runs along its own row towards X 15. They never come near each other, so avoidance or pushing should have no reason to move the idle one, and I can hold it to its start within 0.01. A nearer pair would mix the question of addressing with whatever the world does about crowding.

The timing stays as it is: game speed 10 and 60 ticks with a 5 ms sleep before each. Nominally that is 0.3 s of real time, so about 3 s of game time, and at speed 2 roughly 6 units of travel, which would put the unit near X 11. The bound at 6 leaves a wide margin for uneven sleeps, so I do not assert an exact position or an arrival. Each further run costs roughly that same fraction of a second.

The scheduler singleton is now installed once per map run, where it was installed by a single test. Installing again probably just replaces the previous instance; this is worth checking on the first run. xUnit runs the cases of one class one after another, so the map runs here do not swap the scheduler under each other. I leave handler.Stop() as the last statement of each test, as it stands now; a failed assert skips it, as it does today, and the next run installs its own scheduler.

All present checks stay in the original test under its original name: one loading-ended call, exactly one unit, its position at (5, 5), and X past 6 after the order. The header comment speaks of one map test that moves the loaded unit, so it has to describe the group of map tests. The comment that the saved world holds one mover has to follow the positions instead.

@@ -1,9 +1,10 @@
 /*
  * Runs player-side job code against doubles: a query queue that keeps its queries, loaders that
  * build nothing, a logger that rethrows logged exceptions and a dispatcher that runs actions
- * inline. ODX() sets up the shared object database and the constants before the map test installs
- * its singletons. The map test saves a small world into a map message, feeds it through the
- * resource loader to the solo map handler, then moves the loaded unit by ticking the scheduler.
+ * inline. ODX() sets up the shared object database and the constants before the map tests install
+ * their singletons. Each map test saves a small world into a map message and feeds it through the
+ * resource loader to the solo map handler. They check when loading ends, that a loaded unit moves
+ * as the scheduler ticks, and that a move order leaves the other unit of the map in its place.
  * Other tests check empty dealer offers under a time limit, diamond reloads over real sleeps, and
  * one image query per id with later callers served from the cache.
  */
@@ -155,6 +156,8 @@
             public TMapHandler(Common.Interface.ILog logger, OnMapLoadingEnded onMapLoadingEnded, IRessourceLoaderClient ressourceLoaderClient)
                 : base(null, logger, false, () => { }, onMapLoadingEnded, ressourceLoaderClient, new TDispatchNow())
             {
+                // The world has a logger of its own; it must fail the test as well.
+                WorldMaster.Logger = logger;
             }
         }
 
@@ -220,15 +223,18 @@
             return loader;
         }
 
-        [Fact]
-        public void MapHandlerBuildsTheWorldOfAMapAndItsUnitsRunUnderTheWorldTicks()
+        /// <summary>
+        /// Installs the singletons a map handler runs on and gives the server's reply for map 500,
+        /// with one unit at each of the positions.
+        /// </summary>
+        private static TMessageGetMap SetUpMap(params TVector2D[] positions)
         {
             // The database and constants come first, then a query queue that keeps queries and a
             // single-thread scheduler as singletons; later Tick calls go through this scheduler.
             ODX();
             TQueryQueue.InitSingleton(new TQueryQueueKept());
             TThreadScheduler.InitSingleton(new TThreadSchedulerMonoThread(null));
-            // The map: a saved 40 by 40 world holding one mover of the player side.
+            // The map: a saved 40 by 40 world holding one mover of the player side per position.
             TWorld source = new TWorld("source", true, true, 1, 0, null, new TConstTuning());
             source.Size = new TVector2D(40, 40);
             TPeople people = source.CreateNewPeople(2, 0, 0, 255, true);
@@ -238,7 +244,10 @@
             data.Speed = 2;
             data.LifePoints = 10;
             TUnitType unitType = data.GetOrCreateUnitType(null, true, false, new TDictionary<int, TTimeInterval>(), 9200, 9200);
-            unitType.CreateUnit(source, people, new TVector2D(5, 5), new TVector2D(1, 0), 1.0, -1).Start();
+            foreach (TVector2D position in positions)
+            {
+                unitType.CreateUnit(source, people, position, new TVector2D(1, 0), 1.0, -1).Start();
+            }
             TMessageGetMap map = new TMessageGetMap();
             map.IdMapVer = 500;
             map.Size = new TVector2D(40, 40);
@@ -247,28 +256,36 @@
             source.Save().SerializeCompressedSplit(out map.CompressedSavedWorldMain, out map.CompressedSavedWorldNeutral);
             map.UsedUnitTypesIdVer = new TList<TMsgStructInt>();
             map.IdScenarioType = 1;
-
-            TRessourceLoader<object, object, TSoundNone> loader = Loader();
-            int nbLoadingEnded = 0;
-            // Each loading-ended callback bumps the counter; exactly one is expected.
-            TMapHandler handler = new TMapHandler(new TLogThrow(), (background, limit, minimap) => nbLoadingEnded++, loader);
-            handler.WorldMaster.Logger = new TLogThrow();
+            return map;
+        }
+
+        /// <summary>
+        /// Starts the handler and has it ask for map 500; nothing has answered yet on return.
+        /// </summary>
+        private static void StartLoading(TMapHandler handler)
+        {
             handler.Start();
             handler.LoadMap(500, null, true, null, new TWorldPersistentData(), EMapDifficulty.Normal);
-            // The loader's request cycle: a frame after LoadMap, the reply for id 500 (matching
-            // map.IdMapVer), another frame, then a scheduler tick; only after it are the
-            // loading-ended call and the saved unit at (5, 5) expected.
+        }
+
+        /// <summary>
+        /// The loader's request cycle: a frame after LoadMap, the reply for id 500 (matching
+        /// map.IdMapVer), another frame, then a scheduler tick; only after it are the
+        /// loading-ended call and the saved units expected.
+        /// </summary>
+        private static void AnswerMap(TRessourceLoader<object, object, TSoundNone> loader, TMessageGetMap map)
+        {
             loader.OnFrame();
             loader.OnMessageReceived(map);
             loader.OnFrame();
             TThreadScheduler.GetSingleton().Tick();
-
-            Assert.Equal(1, nbLoadingEnded);
-            TUnit unit = Assert.Single(handler.WorldMaster.UnitList);
-            Assert.True(unit.Position2D.IsClose(new TVector2D(5, 5), 0.01));
-            // A move order and its path, as the client's order tree sends them.
-            TWorld world = handler.WorldMaster;
-            TVector2D destination = new TVector2D(15, 5);
+        }
+
+        /// <summary>
+        /// A move order and its path, as the client's order tree sends them.
+        /// </summary>
+        private static void OrderMove(TWorld world, TUnit unit, TVector2D destination)
+        {
             TCommandCreateOrder order = new TCommandCreateOrder(unit.Id);
             order.OrderType = TAIConst.OrderMoveWithDestination;
             order.SetDestination(destination);
@@ -282,16 +299,92 @@
             path.Trajectory = trajectory.Save();
             // Both commands run in one writer-lock section, the order before the path.
             world.ExecuteWithinWriterLock(() => { order.ExecuteAtomic(world); path.ExecuteAtomic(world); });
-            // Speed 10 with 60 ticks of about 5 ms each gives the unit time to move; the check
-            // only needs X past 6, one unit beyond the start at 5.
+        }
+
+        /// <summary>
+        /// Speed 10 with 60 ticks of about 5 ms each gives an ordered unit time to move; the checks
+        /// only need X past 6, one unit beyond the start at 5.
+        /// </summary>
+        private static void RunWorld(TMapHandler handler)
+        {
             handler.WorldMaster.Scheduler.SetGameSpeed(10);
             for (int i = 0; i < 60; i++)
             {
                 System.Threading.Thread.Sleep(5);
                 TThreadScheduler.GetSingleton().Tick();
             }
+        }
+
+        [Fact]
+        public void MapHandlerBuildsTheWorldOfAMapAndItsUnitsRunUnderTheWorldTicks()
+        {
+            TMessageGetMap map = SetUpMap(new TVector2D(5, 5));
+            TRessourceLoader<object, object, TSoundNone> loader = Loader();
+            int nbLoadingEnded = 0;
+            // Each loading-ended callback bumps the counter; exactly one is expected.
+            TMapHandler handler = new TMapHandler(new TLogThrow(), (background, limit, minimap) => nbLoadingEnded++, loader);
+            StartLoading(handler);
+            AnswerMap(loader, map);
+
+            Assert.Equal(1, nbLoadingEnded);
+            TUnit unit = Assert.Single(handler.WorldMaster.UnitList);
+            Assert.True(unit.Position2D.IsClose(new TVector2D(5, 5), 0.01));
+            OrderMove(handler.WorldMaster, unit, new TVector2D(15, 5));
+            RunWorld(handler);
             Assert.True(unit.Position2D.X > 6);
             // Stops the handler at the end of the test.
+            handler.Stop();
+        }
+
+        [Fact]
+        public void MapHandlerEndsLoadingOnceAndOnlyAfterTheMapHasCome()
+        {
+            TMessageGetMap map = SetUpMap(new TVector2D(5, 5));
+            TRessourceLoader<object, object, TSoundNone> loader = Loader();
+            int nbLoadingEnded = 0;
+            TMapHandler handler = new TMapHandler(new TLogThrow(), (background, limit, minimap) => nbLoadingEnded++, loader);
+            StartLoading(handler);
+            // The reply is still on its way: frames and ticks alone must not end the loading.
+            for (int i = 0; i < 3; i++)
+            {
+                loader.OnFrame();
+                TThreadScheduler.GetSingleton().Tick();
+            }
+            Assert.Equal(0, nbLoadingEnded);
+            Assert.Empty(handler.WorldMaster.UnitList);
+
+            AnswerMap(loader, map);
+            Assert.Equal(1, nbLoadingEnded);
+            // Nor may they end it a second time once the map is there.
+            loader.OnFrame();
+            RunWorld(handler);
+            Assert.Equal(1, nbLoadingEnded);
+            Assert.Single(handler.WorldMaster.UnitList);
+            handler.Stop();
+        }
+
+        /// <summary>
+        /// Each of the two units gets the order in turn, so always picking the same one fails.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 25)]
+        [InlineData(25, 5)]
+        public void MoveOrderMovesOnlyTheUnitItNames(int orderedRow, int idleRow)
+        {
+            TMessageGetMap map = SetUpMap(new TVector2D(5, 5), new TVector2D(5, 25));
+            TRessourceLoader<object, object, TSoundNone> loader = Loader();
+            TMapHandler handler = new TMapHandler(new TLogThrow(), (background, limit, minimap) => { }, loader);
+            StartLoading(handler);
+            AnswerMap(loader, map);
+
+            // Found by position: the order of the loaded list is not what is tested.
+            TUnit ordered = Assert.Single(handler.WorldMaster.UnitList, u => u.Position2D.IsClose(new TVector2D(5, orderedRow), 0.01));
+            TUnit idle = Assert.Single(handler.WorldMaster.UnitList, u => u.Position2D.IsClose(new TVector2D(5, idleRow), 0.01));
+            Assert.NotEqual(ordered.Id, idle.Id);
+            OrderMove(handler.WorldMaster, ordered, new TVector2D(15, orderedRow));
+            RunWorld(handler);
+            Assert.True(ordered.Position2D.X > 6);
+            Assert.True(idle.Position2D.IsClose(new TVector2D(5, idleRow), 0.01));
             handler.Stop();
         }
 
